Notes in the device and restore views get squeezed badly when the window is narrow. The buttons keep their full width at the right end, and the text only gets what is left. That can shrink to a sliver, so the message breaks into a tall column of a few letters per line, or, in a bar with a lead, is cut off almost at once. When there is no longer a sensible width for the text beside the buttons, the bar should put its buttons on a row of their own under the text. Wide bars should look exactly as they do now.

Today the bar has a single layout. `ButtonsRoom` adds up the width of every shown button plus its gap, and `TextWidth` gives the text whatever of the width is left after `TextLeft` and that room. The only guard is `Math.Max(1, …)`, which keeps the result positive. `HeightFor` wraps the text into that width, and `Arrange` places the buttons vertically centred at the right end. Nothing ever trades button room for text room, so the narrower the bar gets, the more the text alone pays for it.

Take an example at scale 1 with Kind 3, so `TextLeft` is 40. There is one shown button whose caption measures 56 pixels, so `ButtonWidth` is 80 and `ButtonsRoom` is 80 + 6 + 10 = 96. At a width of 220 the text gets 220 − 40 − 96 = 84 pixels. A sentence-long note wraps into many short lines, and `HeightFor` grows the bar to match. At a width of 150 the text would get 14 pixels, and the wrap would be close to one character per line. With a lead the bar stays 32 high, and the bold lead plus the text are clipped into those 84 pixels. The buttons, meanwhile, sit in their full width.

I want a second layout for exactly this case. When at least one button is shown and the column beside the buttons would be narrower than a minimum, the bar becomes stacked. The text runs across the bar as if there were no buttons, to 12 from the right edge, which matches what `ButtonsRoom` already returns for a bar without shown buttons. The buttons move to a row under the text. I set the minimum at 160 unscaled pixels and pass it through `Theme.S` like every other measure in the class. A fixed threshold is predictable: a caller can reason about when the bar flips.

There is an alternative the code itself suggests: measure the text and only stack when it would wrap past some number of lines. I don't like that. The layout would then depend on the wording and the language, and the bar would flip between layouts as the text changes. Another option is letting the buttons wrap into several rows, but with one or two buttons per bar that is complexity without a payoff.

In the same example, with the threshold at 160, the bar at 220 is stacked because 84 < 160. The text gets 220 − 40 − 12 = 168 pixels, twice what it had. At a width of 400 the column beside the button is 264, which is not below 160. So the bar keeps the present layout with the same numbers as today, and wide bars do not change at all.

The stacked height is the present height of the text part plus a row of 30: 24 for the buttons and 6 below them. The text part keeps its own rule, the wrapped text with 7 above and below and never under 32. The button row then starts where that part ends. For a lead bar the text part stays the one line of 32, so a stacked lead bar is 62 high. `HeightFor` adds the row in both branches, and its summary comment has to say so, because "a bar with a lead stays one line" would otherwise read as if the bar stayed 32 high.

Painting has to agree with this. `OnPaint` currently centres the status dot and the text on the full height `h`. In a stacked bar that would put the dot and the text in the middle of the bar, straddling the button row. So I compute the height of the text part once and use it wherever `h` served as the text's box: for the dot, for the two lead rectangles, for the check of whether the wrapped text fits, and for its centring and the ellipsis fallback. That height is the whole bar unless the bar is stacked, and then it is the bar less the row, never below zero. The background, the fill and the outline still use the full `w` and `h`, so the tinted card encloses the buttons as before.

`Arrange` changes in two ways when stacked. The buttons sit at a fixed y, 6 above the bottom edge with their height of 24, instead of `(Height - h) / 2`. The group ends 12 from the right edge instead of 4, so it lines up with the right end of the text above it. The right-to-left loop, the skipping of hidden buttons and the gap of 6 stay as they are.

Whether a bar is stacked depends only on its width, `Kind` (through `TextLeft`) and which buttons are shown. `HeightFor`, `Arrange` and `OnPaint` all ask the same helper, so they cannot disagree. The shown-buttons test reads the `hidden` list rather than `Visible`, for the same reason the class already gives: `Visible` is false while the bar itself is hidden.

Some edge cases follow from this. A bar with no shown buttons is never stacked, so the lead bars for missing drivers behave as now if they carry no buttons. Hiding the last button through `ShowButton` turns a stacked bar back into a one-row bar. `ShowButton` already calls `Arrange`, but the height has to be asked for again. The restore view sets the button and then computes its note height through `HeightFor`, so it probably picks this up on its next layout pass, and the driver view does the same with its inbox note. Both call `HeightFor` with the same width they then give the bar, and call `Arrange` after sizing it, which is the order the stacked layout needs. A caller that sets a height of its own still gets a coherent paint: the text part shrinks with the height, and text that no longer fits falls back to the single line with an ellipsis, as today. If the buttons themselves are wider than the bar, even the stacked row cannot hold them, and the leftmost one runs off the left edge. That is the same outcome as today's layout at such widths, and I leave it.

Nothing public changes its signature. `Kind`, `Lead`, `AddButton`, `ShowButton`, `HeightFor`, `Arrange` and `Recolor` keep their names and meaning. `HeightFor` returns more only for widths where the text would have been starved before. The new members are private.

A test should pin the threshold from both sides. Take a bar with one shown button and a long text. At a generous width, `HeightFor` should equal the height of the text wrapped into the width left beside the button, so nothing changes. At a narrow width, `HeightFor` should be the height of the text wrapped into the full text width plus the row. After the bar is given that narrow size and `Arrange` runs, the button's top should lie 30 above the bottom edge rather than at the centre. A second case hides the button with `ShowButton(b, false)` and checks that the narrow width then yields no extra row. A third checks that a lead bar with a shown button reports 32 when wide and the extra row when narrow.

@@ -74,8 +74,41 @@
 
         private int TextLeft { get { return Kind > 0 ? Theme.S(40) : Theme.S(14); } }
 
+        /// <summary>
+        /// Narrowest text column, unscaled, that the bar keeps beside its buttons. Below it the
+        /// buttons move to a row of their own under the text.
+        /// </summary>
+        private const int MinTextBeside = 160;
+
+        /// <summary>Height the row of buttons under the text takes in a stacked bar, 6 below it included.</summary>
+        private int RowHeight { get { return Theme.S(30); } }
+
+        private bool AnyShown()
+        {
+            foreach (UiButton b in buttons)
+                if (!hidden.Contains(b)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the bar at a pixel width puts its buttons under the text: only when some are
+        /// shown and the text beside them would get less than its narrowest column.
+        /// </summary>
+        private bool Stacked(int width)
+        {
+            return AnyShown() && width - TextLeft - ButtonsRoom() < Theme.S(MinTextBeside);
+        }
+
+        /// <summary>Height of the part that holds the dot and the text: all of the bar unless stacked.</summary>
+        private int TextAreaHeight(int width, int height)
+        {
+            return Stacked(width) ? Math.Max(0, height - RowHeight) : height;
+        }
+
         private int TextWidth(int width)
         {
+            // Stacked, the text runs to 12 from the right edge, as in a bar without buttons.
+            if (Stacked(width)) return Math.Max(1, width - TextLeft - Theme.S(12));
             return Math.Max(1, width - TextLeft - ButtonsRoom());
         }
 
@@ -83,26 +116,34 @@
 
         /// <summary>
         /// Pixel height the bar needs at a pixel width: the wrapped text with 7 above and below,
-        /// never under one line of 32. A bar with a lead stays one line.
+        /// never under one line of 32. The text of a bar with a lead stays one line. A stacked
+        /// bar adds the row of its buttons under the text.
         /// </summary>
         public int HeightFor(int width)
         {
-            if (Lead.Length > 0) return Theme.S(32);
+            int row = Stacked(width) ? RowHeight : 0;
+            if (Lead.Length > 0) return Theme.S(32) + row;
             Size sz = TextRenderer.MeasureText(Text, Font, new Size(TextWidth(width), int.MaxValue), Wrap);
-            return Math.Max(Theme.S(32), sz.Height + Theme.S(14));
+            return Math.Max(Theme.S(32), sz.Height + Theme.S(14)) + row;
         }
 
-        /// <summary>Places the buttons at the right end, right to left, vertically centred.</summary>
+        /// <summary>
+        /// Places the buttons at the right end, right to left: vertically centred, or in a stacked
+        /// bar in a row under the text that ends where the text ends.
+        /// </summary>
         public void Arrange()
         {
-            int x = Width - Theme.S(4), h = Theme.S(24);
+            bool stacked = Stacked(Width);
+            int h = Theme.S(24);
+            int x = Width - (stacked ? Theme.S(12) : Theme.S(4));
+            int y = stacked ? Height - Theme.S(6) - h : (Height - h) / 2;
             for (int i = buttons.Count - 1; i >= 0; i--)
             {
                 UiButton b = buttons[i];
                 if (hidden.Contains(b)) continue;
                 int w = ButtonWidth(b);
                 x -= w;
-                b.SetBounds(x, (Height - h) / 2, w, h);
+                b.SetBounds(x, y, w, h);
                 x -= Theme.S(6);
             }
         }
@@ -118,6 +159,8 @@
         {
             Graphics g = e.Graphics;
             int w = Width, h = Height;
+            // The dot and the text keep to the part above the buttons of a stacked bar.
+            int th = TextAreaHeight(w, h);
             using (SolidBrush b = new SolidBrush(Theme.Background(this))) g.FillRectangle(b, 0, 0, w, h);
             Color fill = Fill;
             Color edge = Kind >= 2 ? Theme.Mix(fill, Theme.StateColor(Kind), 0.45f) : Theme.Separator;
@@ -128,7 +171,7 @@
             if (Kind > 0)
             {
                 float iz = Theme.F(16);
-                Glyphs.StatusDot(g, new RectangleF(Theme.S(14), (h - iz) / 2, iz, iz), Kind);
+                Glyphs.StatusDot(g, new RectangleF(Theme.S(14), (th - iz) / 2, iz, iz), Kind);
             }
             g.SmoothingMode = SmoothingMode.None;
 
@@ -138,17 +181,17 @@
             {
                 Font bold = Theme.GetFont(13, true);
                 int lw = Math.Min(tw, Theme.MeasureWidth(Lead, bold));
-                Theme.DrawText(g, Lead, bold, new Rectangle(x, 0, lw, h), Theme.Text);
-                Theme.DrawText(g, s, Font, new Rectangle(x + lw, 0, tw - lw, h), Theme.Text);
+                Theme.DrawText(g, Lead, bold, new Rectangle(x, 0, lw, th), Theme.Text);
+                Theme.DrawText(g, s, Font, new Rectangle(x + lw, 0, tw - lw, th), Theme.Text);
                 return;
             }
             Size sz = TextRenderer.MeasureText(s, Font, new Size(tw, int.MaxValue), Wrap);
-            // Wrapped while the lines fit the bar (a few pixels of rounding spared), else one line
-            // that ends in an ellipsis.
-            if (sz.Height <= h - Theme.S(8))
-                TextRenderer.DrawText(g, s, Font, new Rectangle(x, (h - sz.Height) / 2, tw, sz.Height), Theme.Text, Wrap);
+            // Wrapped while the lines fit the text part (a few pixels of rounding spared), else one
+            // line that ends in an ellipsis.
+            if (sz.Height <= th - Theme.S(8))
+                TextRenderer.DrawText(g, s, Font, new Rectangle(x, (th - sz.Height) / 2, tw, sz.Height), Theme.Text, Wrap);
             else
-                Theme.DrawText(g, s, Font, new Rectangle(x, 0, tw, h), Theme.Text);
+                Theme.DrawText(g, s, Font, new Rectangle(x, 0, tw, th), Theme.Text);
         }
     }
 }
